A query keeps the finished report it last produced, but lets go of it only when a parameter present at load time changes. If the code, query type or query text changes, or parameters are added, removed or replaced, the old report stays and can pass for the current one. The same can happen when a matching parameter brings a new signature image or all-select choice. Held report data should go as soon as any of these inputs changes, and bound screens should be told when it changes. A parameter that has left the query should no longer affect it, and reassigning the data already held must not blank it.

The data in ReportData is a finished result, and a result is only as good as the inputs that produced it. The present class knows this for one input: when bytes are stored, AddRemoveParameterChangedHandlers subscribes HandleParameterChanged to each parameter, and any ParamChanged sets ReportData back to null. Everything else that shapes the report is ignored, so the query can describe one report while holding the bytes of another.

The clearest gap is in the setters. Code, QueryType and QueryText store the new value and raise their property notification, and none of them touches the held bytes. The report viewer code asks the query for its path through GetFullReportPath, and that path probably comes from the code and the type, so a change to either points at a different report file. QueryText is the query itself. Each of the three makes the old bytes wrong.

Take a query whose Code is "receipt", holding the bytes 37, 80, 68. Setting Code to "suspense" today leaves ReportData returning 37, 80, 68, which belong to the receipt. With the new setter, the value is stored, DiscardReportData runs, and ReportData is null before OnPropertyChanged("Code") goes out. I put the discard ahead of the notification on purpose, so that a listener reacting to the new code never reads the old report alongside it.

The second gap is the parameter collection. Handlers are attached only at the moment bytes are assigned, to whatever parameters exist then. A parameter added later has no handler, so the report neither goes away when the parameter arrives nor when its value changes afterwards. A parameter removed later keeps its handler, because the unsubscribing loop walks the current collection and no longer finds it. A later change on that detached parameter can then throw away a perfectly good newer report.

The subscription is also unbalanced for repeated loads. Assigning one array and then another runs the += branch twice, with no -= in between, so every parameter carries the handler twice. Clearing the data removes one of the two. The leftover does little harm by itself, since it only sets null again, but it shows that the current collection is the wrong record of what has been subscribed to.

So I keep that record explicitly. _watchedParameters lists exactly the parameters that have been hooked, and WatchParameters first releases all of them, then hooks the current ones if there is data to protect. Releasing from this list works no matter what has happened to QueryParameters in the meantime. The class is deserialized, and data contract deserialization skips field initializers, so the list is created on first use rather than where it is declared.

The alternative the code suggests is to subscribe and unsubscribe item by item in FixupQueryParameters. That would spread the bookkeeping over the collection handler and the property setter, and it would keep the report alive across a change to its parameter set, which is the very thing that makes it stale. Discarding on any collection change is simpler, and the release of every handler follows from it. A pure reordering would also discard the report; that costs one more run and never shows a wrong result.

In FixupQueryParameters the discard sits after the IsDeserializing check, so loading an object from the wire does not go through it. The setters for the scalar properties have no such check, but a freshly deserialized query holds no bytes, and assigning null over null returns at once. The QueryParameters setter needs its own call, because swapping the whole collection does not raise CollectionChanged for the items.

SetParametersFromMatchingQueryParameter needs care for a different reason. It copies ParamValue, ImageBytes and AllSelect, and the discard depends on ParamChanged being raised. For ParamValue I take that to be so. For the image and the all-select choice it still has to be checked, and a signature parameter carries the same value text whatever the picture is, so a second signature could slip through. I therefore compare both before they are copied and remember whether either differs.

The image comparison is by reference. Two separate arrays with identical content count as different and cost a rerun, which is the safe direction, while passing the same array again changes nothing. The discard happens once after the loop instead of inside it, so that a listener told about it finds every matching parameter already carrying its new image and choice. ParamChanged may of course still discard earlier, as it can today.

Assigning the array that is already held is a trap in the present setter. With 37, 80, 68 held, ReportData = ReportData clears the array in place and then stores that same array, leaving 0, 0, 0, which is not null and still looks like a report. The new setter returns early when both references are equal, so the bytes stay 37, 80, 68. Replacing the data with a different array still blanks the old one, as now.

Screens also have no way to learn that the report has gone. The setter now raises a change notification for "ReportData" through _propertyChanged directly. I avoid OnPropertyChanged here because it moves the change tracker to Modified and sets Dirty, and holding or dropping a finished report is not an edit to the stored query. The notification comes last, after the handlers are in order, so a listener that assigns fresh data in response meets a settled object.

One consequence deserves attention. Discarding blanks the array, and that now happens in more situations than before. Any code that keeps its own reference to the bytes sees zeros after such a change, just as it already does after a parameter change, so whether the viewer copies what it displays is worth checking. I leave Description and Printer out of the rule, since neither probably decides the content of the report.

Tests should pin the rule from the outside. Changing each of Code, QueryType and QueryText drops the data, while setting an equal value keeps it. Adding, removing and replacing parameters each drop it. A removed parameter whose value changes later leaves newly loaded data alone. A new image with an unchanged value text drops it, and so does a changed AllSelect. Reassigning the held array leaves its bytes intact, and loading or dropping data raises one "ReportData" notification without marking the query modified.

@@ -1,6 +1,7 @@
 namespace Landmark.Domain.MainModule.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -265,11 +266,19 @@
         public void SetParametersFromMatchingQueryParameter(QueryParameter passQP)
         {
             string comparePassString = $"{passQP.Parameter}|{passQP.ParameterType}";
+            bool reportInputChanged = false;
 
             foreach (QueryParameter qp in QueryParameters)
             {
                     if (String.Compare($"{qp.Parameter}|{qp.ParameterType}", comparePassString, true) == 0)
                     {
+                        // A signature has the same ParamValue whatever its image is,
+                        // so the image and the all-select choice are compared themselves
+                        if (!ReferenceEquals(qp.ImageBytes, passQP.ImageBytes) || qp.AllSelect != passQP.AllSelect)
+                        {
+                            reportInputChanged = true;
+                        }
+
                         qp.ParamValue = passQP.ParamValue;
                         qp.ImageBytes = passQP.ImageBytes;
                         qp.AllSelect = passQP.AllSelect;
@@ -289,6 +298,12 @@
 
             }
 
+            // Wait until every matching parameter is up to date before dropping the report
+            if (reportInputChanged)
+            {
+                DiscardReportData();
+            }
+
         }
 
         public string ParametersAreValid()
@@ -308,40 +323,88 @@
             return sb.ToString();
         }
 
+        // The finished report held for this query. It is only good for the inputs it was
+        // run with, so it is discarded as soon as one of them changes:
+        //   - Code and QueryType, which pick the report file (see GetFullReportPath)
+        //   - QueryText
+        //   - the set of QueryParameters and the values they carry
         private byte[] _reportData;
+
+        // Parameters listened to while report data is held. Kept apart from QueryParameters
+        // so that a parameter that has left the collection can still be released.
+        // Created on demand, because field initializers do not run on deserialization.
+        private List<QueryParameter> _watchedParameters;
+
         public byte[] ReportData
         {
             get { return _reportData; }
             set
             {
+                // Assigning the array already held must not blank it
+                if (ReferenceEquals(_reportData, value))
+                {
+                    return;
+                }
+
                 if (_reportData != null)
                 {
                     Array.Clear(_reportData, 0, _reportData.Length);
-                    _reportData = null;
                 }
                 _reportData = value;
-                AddRemoveParameterChangedHandlers();
-            }
-        }
-
-        private void AddRemoveParameterChangedHandlers()
-        {
+                WatchParameters();
+
+                // Not OnPropertyChanged: holding a report does not modify the query itself
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs("ReportData"));
+                }
+            }
+        }
+
+        private void DiscardReportData()
+        {
+            ReportData = null;
+        }
+
+        // Listens to the current parameters if report data is held, and to none otherwise
+        private void WatchParameters()
+        {
+            ReleaseWatchedParameters();
+
+            if (_reportData == null)
+            {
+                return;
+            }
+
+            if (_watchedParameters == null)
+            {
+                _watchedParameters = new List<QueryParameter>();
+            }
+
             foreach (QueryParameter qp in QueryParameters)
             {
-                if (_reportData == null)
-                {
-                    qp.ParamChanged -= HandleParameterChanged;
-                }
-                else
-                {
-                    qp.ParamChanged += HandleParameterChanged;
-                }
-            }
+                qp.ParamChanged += HandleParameterChanged;
+                _watchedParameters.Add(qp);
+            }
+        }
+
+        private void ReleaseWatchedParameters()
+        {
+            if (_watchedParameters == null)
+            {
+                return;
+            }
+
+            foreach (QueryParameter qp in _watchedParameters)
+            {
+                qp.ParamChanged -= HandleParameterChanged;
+            }
+            _watchedParameters.Clear();
         }
 
         private void HandleParameterChanged(object sender, EventArgs e)
         {
-            ReportData = null;
+            DiscardReportData();
         }
 
         public string GetFullReportPath(string reportRootPath)
@@ -415,6 +478,7 @@
                         else if (_declaredType == TypeExtensions.GetNullableDecimal()) ChangeTracker.RecordOriginalValue("Code", (decimal)0);
                     }
                     _code = value;
+                    DiscardReportData();
                     OnPropertyChanged("Code");
                 }
             }
@@ -483,6 +547,7 @@
                         else if (_declaredType == TypeExtensions.GetNullableDecimal()) ChangeTracker.RecordOriginalValue("QueryType", (decimal)0);
                     }
                     _queryType = value;
+                    DiscardReportData();
                     OnPropertyChanged("QueryType");
                 }
             }
@@ -517,6 +582,7 @@
                         else if (_declaredType == TypeExtensions.GetNullableDecimal()) ChangeTracker.RecordOriginalValue("QueryText", (decimal)0);
                     }
                     _queryText = value;
+                    DiscardReportData();
                     OnPropertyChanged("QueryText");
                 }
             }
@@ -845,6 +911,8 @@
                     {
                         _queryParameters.CollectionChanged += FixupQueryParameters;
                     }
+                    // Swapping the collection raises no CollectionChanged for its items
+                    DiscardReportData();
                     OnNavigationPropertyChanged("QueryParameters");
                 }
             }
@@ -960,6 +1028,9 @@
             {
                 return;
             }
+
+            // A report run with another set of parameters is no longer this query's report
+            DiscardReportData();
 
             if (e.NewItems != null)
             {
